A non-resident record states the range of VCNs it covers, but the run list decoded for it is never compared with that range. A list that ends early, or maps more clusters than the header declares, still leaves RunListCorrupt false, so callers treat a partial or oversized mapping as sound. Such a record should be reported through RunListCorrupt, as should a run too long for its VCNs to be numbered. The record should stay valid, and runs decoded up to that point should stay available. Empty attributes, continuation records and headers that leave the last VCN at zero must not be flagged by mistake.

ParseRunList walks packed bytes until it reaches a zero header byte or the end of the record, and it returns whatever runs it has collected. It sets RunListCorrupt when a piece of the encoding is bad, for instance when a run length comes out as zero or negative. What it never asks is whether the runs, taken together, describe the clusters the header says the record holds. StartVcn and LastVcn are both fields of the same object, yet nothing in the decoding compares the result with them.

The gap matters because a zero header byte is a perfectly legal way to end the list. If a zero turns up too early, through a damaged sector or a stale tail, the loop stops politely and the result looks the same as a complete list. The opposite case is just as quiet: stray bytes that happen to decode as one more plausible run are added and nothing complains. In both cases each run is well formed and only the sum is wrong.

Take a record with StartVcn 0 and LastVcn 47, so 48 clusters, whose run list bytes are 0x21, 0x10, 0x00, 0x01, 0x00. The first four bytes give 16 clusters at cluster 256, and the fifth ends the list. Today Runs holds that one run and RunListCorrupt stays false, although 32 clusters are unaccounted for. With a running VCN that starts at StartVcn, decoding finishes at 16, the last VCN covered is 15, and 15 is not 47, so RunListCorrupt becomes true while the run remains in the list.

If the same record instead carries a second run, 0x21, 0x20, 0x00, 0x02, before the terminator, that adds 32 clusters at cluster 256 + 512 = 768. The running VCN ends at 48, the last covered VCN is 47, and the flag stays false as it does now. Sparse runs count in the same way, because they occupy VCNs even though they have no clusters on disk; the sum therefore has to use the run length and ignore the Lcn.

The count has to begin at StartVcn and not at zero. A long attribute can be split over several records, and the scanner sorts such fragments by StartVcn. A fragment with StartVcn 100 and LastVcn 115 and the 16-cluster list above ends at 116, so its last covered VCN is 115 and it passes. Comparing the bare total with LastVcn + 1 would set 16 against 116 and condemn every healthy continuation record.

I compare the last covered VCN with LastVcn instead of adding one to LastVcn. The field is a raw 64-bit value from the header, and adding one to the largest long would wrap. StartVcn is known to be at least 0 when the run list is parsed, so subtracting one from the running VCN can reach -1 at the lowest and is always safe. That bound also serves the empty attribute: with StartVcn 0, LastVcn -1 and a list that is only a terminator, the running VCN stays 0 and the two sides agree at -1.

There is one awkward header to allow for. A record with StartVcn 0 and LastVcn 0 literally claims one cluster, but some writers probably leave the last VCN at zero when the attribute sits in a single record, so the zero may mean that no range was stated. I accept any list there, which is exactly what happens today. The cost is that a real one-cluster attribute with a damaged list can still slip through, and I prefer that to marking readable data as corrupt. The allowance holds only when StartVcn is also 0; a later fragment with LastVcn 0 has an inverted range and is flagged if it holds any run.

Keeping a running VCN brings its own overflow question, since a run length may use up to eight bytes. With StartVcn 100 and a length of long.MaxValue, the sum would wrap to a negative number. I treat a length greater than long.MaxValue minus the running VCN as corruption, next to the existing test for lengths that are not positive. That run is not added, whereas today it passes the length test and can reach Runs. No real volume can hold such a run, so nothing useful is lost.

The result belongs in RunListCorrupt and not in IsValid. The flag exists for this kind of damage, and the rest of the header, including the name, sizes and type, is still usable. Clearing IsValid would be a much bigger step, because code that builds these records tests it right after construction and would probably drop the attribute altogether. For the same reason I leave Runs alone on a mismatch: neither trimming an oversized list nor discarding a short one is a decision the decoder can make for its callers.

On the caller side, the scanner already wants the cluster count to equal LastVcn + 1 before it derives a cluster size from a record, and it skips records with RunListCorrupt set just before that. A mismatched list therefore could not pass that test anyway. Other code that consumes Runs may ignore the flag or treat it more strictly, and that still has to be checked, but each such place gains a truthful signal it did not have.

The comparison sits in a small method of its own, since the zero case needs explaining and would clutter the end of the loop. It runs after every way out of the loop. When decoding has already broken off on a bad run the flag is set, and the comparison can only set it again, never clear it. The comments on RunListCorrupt and LastVcn should also say what a caller may conclude from them, including that IsValid stays true.

Tests should pin down the short list, the complete two-run list, a list one run too long, the continuation fragment from 100 to 115, the empty attribute with LastVcn -1, and the zero range with several runs. The mismatched ones should assert both that RunListCorrupt is true and that Runs still holds each decoded run. One more case with StartVcn 100 and a length of long.MaxValue should show the flag set and that run absent.

@@ -3,8 +3,9 @@
  * optionally echoes each decoded value to a PropertyWriter. Any bounds or consistency failure sets
  * IsValid false and returns at once, leaving later fields at their defaults. A resident record
  * copies its content bytes into Data. A non-resident record reads its VCN range, sizes and
- * compression unit, then decodes the packed run list into Runs through ParseRunList, which sets
- * RunListCorrupt instead of throwing.
+ * compression unit, then decodes the packed run list into Runs through ParseRunList. A run list
+ * that cannot be decoded, or whose runs do not add up to the record's VCN range, sets
+ * RunListCorrupt instead of throwing and leaves IsValid true.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +146,8 @@
                 return;
             }
             // The run list may reach the end of the record; ParseRunList stops earlier at a zero
-            // header byte.
+            // header byte. Either way it compares the decoded runs with StartVcn and LastVcn, so
+            // both must be set by now, and StartVcn is known to be at least 0.
             this.Runs = this.ParseRunList(buffer, offset + runListOffset, offset + (int)this.UsedSize, writer);
         }
 
@@ -154,7 +156,8 @@
         /// length, and its high nibble the byte count of a signed little-endian cluster delta from
         /// the previous run. For example, header 0x21 followed by 0x10, 0x00, 0x01 gives a
         /// 16-cluster run at the previous cluster + 256. Runs decoded before a corruption are kept
-        /// and returned.
+        /// and returned. A list that decodes cleanly but covers fewer or more clusters than the
+        /// header's VCN range is marked corrupt as well, and all of its runs are returned.
         /// </summary>
         private List<DataRun> ParseRunList(byte[] buffer, int position, int end, PropertyWriter writer)
         {
@@ -162,6 +165,9 @@
             // Running absolute cluster: each delta is added to it, and sparse runs leave it
             // unchanged.
             long cluster = 0L;
+            // First VCN not yet covered by a run. It starts at StartVcn because a continuation
+            // record describes only its own part of the attribute. Sparse runs advance it too.
+            long nextVcn = this.StartVcn;
             while (position < end)
             {
                 int header = buffer[position++];
@@ -184,8 +190,9 @@
                     runLength |= (long)buffer[position++] << 8 * i;
                 }
                 // A zero length, or an eight-byte length with the top bit set, is treated as
-                // corruption.
-                if (runLength <= 0L)
+                // corruption. So is a length that would push the running VCN past the range of a
+                // long; the test uses subtraction so that it cannot overflow itself.
+                if (runLength <= 0L || runLength > long.MaxValue - nextVcn)
                 {
                     this.RunListCorrupt = true;
                     break;
@@ -223,12 +230,37 @@
                     run.Lcn = cluster;
                 }
                 runs.Add(run);
+                nextVcn += runLength;
                 writer?.Add(Framework.Messages.RunOffsetLabel(), run.Lcn, true);
                 writer?.Add(Framework.Messages.RunLengthLabel(), run.Length, true);
             }
+            // A zero byte in the wrong place ends the list early without any decoding error, and
+            // stray bytes can decode as extra runs, so the total is checked as well.
+            if (!this.CoversVcnRange(nextVcn))
+            {
+                this.RunListCorrupt = true;
+            }
             return runs;
         }
 
+        /// <summary>
+        /// Tells whether runs that start at StartVcn and stop just before nextVcn end exactly at
+        /// LastVcn. For example, StartVcn 100 and LastVcn 115 need 16 clusters, so nextVcn must be
+        /// 116. An empty attribute has StartVcn 0, LastVcn -1 and no runs, which also matches.
+        /// </summary>
+        private bool CoversVcnRange(long nextVcn)
+        {
+            // A range of 0 to 0 can mean one cluster, but also a header whose last VCN was never
+            // filled in. The two cannot be told apart here, so any run list is accepted.
+            if (this.StartVcn == 0L && this.LastVcn == 0L)
+            {
+                return true;
+            }
+            // nextVcn is never negative, so this subtraction cannot overflow, whereas LastVcn + 1
+            // could: LastVcn is taken from the header unchecked.
+            return nextVcn - 1L == this.LastVcn;
+        }
+
         public bool IsValid = true;
 
         public AttributeType RecordType;
@@ -252,8 +284,17 @@
         /// </summary>
         public List<DataRun> Runs;
 
+        /// <summary>
+        /// True when the run list could not be decoded to its end, or when its runs do not cover
+        /// exactly StartVcn to LastVcn. IsValid stays true, and Runs keeps what was decoded, which
+        /// may be too short or too long for the attribute.
+        /// </summary>
         public bool RunListCorrupt;
 
+        /// <summary>
+        /// Last VCN covered by this record, inclusive, as stored in the header: -1 for an empty
+        /// attribute. When StartVcn is also 0, a value of 0 is not held against the run list.
+        /// </summary>
         public long LastVcn;
 
         public long AllocatedSize;
